Each of the three field validators in the bug report view model ends with its own copy of the rule that decides whether the generate button is enabled. Adding a field or changing the rule means editing all three copies identically, and one missed copy would leave the button out of step with the errors. The rule should be defined once and stay exactly as it is today.

Each of `ValidateBugDescription`, `ValidateContactName` and `ValidateContactEmail` first clears its own key in the `errors` dictionary and, if the value is bad, adds a message. Each then ends with the same two-line expression that assigns `GenerateEnabled` to the negation of `HasError` over all three keys, under the same comment. The validators differ only in their check. The enable rule is shared, but it is written out three times. Because the rule names every field, a fourth field would mean touching all three copies plus the new validator. A copy that is missed would only misbehave when that particular field was the last one edited, which is easy to overlook.

I want one private method that holds the expression, and each validator calls it in place of its copy. The method goes next to `AddError`, `HasError` and `RemoveError`, since it is another small helper over the error dictionary. One could shorten the rule to `errors.Count == 0`. Within this class that is equivalent, because only the three validators ever add entries and they use only the three name constants. I keep the explicit `HasError` checks anyway. This is a pure deduplication, and the explicit form still says which fields take part. Whether to loosen it is a separate decision.

Nothing a caller sees should change. The `GenerateEnabled` setter still raises its notification only on a real change. The setters still raise their own notification before validating. The constructor still runs all three validators, so a field the user never touched keeps its error. The command and the `IDataErrorInfo` members are untouched. Take `new BugReportViewModel("Stitching failed: out of memory")`. The description passes, while name and email get their "required" messages, so today the constructor leaves `GenerateEnabled` false, and it stays false after the change. If `ContactName` is then set to "Ann", `ValidateContactName` removes that key, but the email key remains, so the flag is still false before and after. With `new BugReportViewModel()` and `BugDescription` set to "The stage stops", the same holds: the name and email errors keep the flag false both ways.

Each validator used to end with its own copy of the comment about the generate button. A comment above each one-line call would only repeat the method name, so I drop those comments. The meaning moves to a short summary on the helper. The file header still says each validator recomputes `GenerateEnabled` from all three entries, and that stays true.

The existing tests should already pin this down. They check that `GenerateEnabled` stays false while any field is missing, and they check it after setting the name, the email and a blank model's description, but not after the two `BugDescription` changes on the full report. Those checks exercise every call site of the helper. A worthwhile extra check would clear a field that was valid, such as setting `BugDescription` to an empty string after everything passes, and assert that `GenerateEnabled` falls back to false. That catches any call site that fails to reach the helper.

@@ -183,6 +183,15 @@
             errors.Remove(propertyName);
         }
 
+        /// <summary>
+        /// Enables the generate button only while none of the three fields holds an error.
+        /// </summary>
+        private void UpdateGenerateEnabled()
+        {
+            GenerateEnabled = !(HasError(budDescriptionPropertyName) || HasError(contactNamePropertyName)
+                || HasError(contactEmailProperyName));
+        }
+
         private void ValidateBugDescription()
         {
             // The old entry is removed first, so a corrected value drops its message.
@@ -193,9 +202,7 @@
                 AddError(budDescriptionPropertyName, "A description is required");
             }
 
-            //set whether the generate button should be enabled
-            GenerateEnabled = !(HasError(budDescriptionPropertyName) || HasError(contactNamePropertyName)
-                || HasError(contactEmailProperyName));
+            UpdateGenerateEnabled();
         }
 
         private void ValidateContactName()
@@ -207,9 +214,7 @@
                 AddError(contactNamePropertyName, "A contact name is required");
             }
 
-            //set whether the generate button should be enabled
-            GenerateEnabled = !(HasError(budDescriptionPropertyName) || HasError(contactNamePropertyName)
-                || HasError(contactEmailProperyName));
+            UpdateGenerateEnabled();
         }
 
         private void ValidateContactEmail()
@@ -237,9 +242,7 @@
                 }
             }
 
-            //set whether the generate button should be enabled
-            GenerateEnabled = !(HasError(budDescriptionPropertyName) || HasError(contactNamePropertyName)
-                || HasError(contactEmailProperyName));
+            UpdateGenerateEnabled();
         }
 
         #endregion
